Switching between a quote list and its limit analysis summary always plays a half-second slide, on both the ask and the bid side, even when the user has turned animation effects off in Windows. People who turn them off, because motion bothers them or because they work over a remote session, still get moving content on every toggle. The board should respect that Windows setting: with animations off, the newly shown content appears in its final place at once, and changing the setting applies from the next toggle without reopening the board. With animations on, nothing changes.

There are four toggle handlers that move content: one on each side that swaps the list for the summary, and one on each side that brings the list back. Each ends the same way. It sets `From` on its own `DoubleAnimation`, sets `To` to 0, and calls `BeginAnimation` on its own `TranslateTransform` for `XProperty`. Nothing in those lines asks whether the user wants motion, so the slide plays on every click. WPF does not suppress an explicitly started animation because of the Windows preference; the application has to look at it.

WPF exposes that preference as `SystemParameters.ClientAreaAnimation`, in `System.Windows`, so no new dependency is needed. I prefer it to a board-specific setting. The handlers already write values such as `function_set/LimitAnalysis/AskShinkPanel_HideKey`, and one more key there would be possible, but it would need some interface for changing it and would ask users to repeat a choice they have already made for the whole desktop.

The decision belongs in one place. Testing the setting in all four handlers would repeat the same branch four times, and one side could easily drift from the other later. The handlers differ only in the transform, the animation object and the starting offset, so a small private helper, `SlideContentIn`, can take those three and own the rest. It needs nothing from the widget, so it can be static. The offset is still computed in the handler at the same point as today, after the visibility changes, so the widths that feed it are read exactly when they are now.

With animations off, skipping `BeginAnimation` is not quite enough. Suppose a user toggles, turns the setting off, and toggles again while a slide is somehow still active on that transform: the old clock would keep driving X. Calling `BeginAnimation` with null for `XProperty` removes whatever clock is attached and lets the property fall back to its base value. These handlers only ever animate X and never assign it, and a fresh `TranslateTransform` has X at 0, so the fallback is the resting position. The same call is harmless when no animation has run yet.

Take the ask side with the panel 300 wide and the toggle 20 wide. Today a click sets `From` to 280 and `To` to 0, and X runs from 280 to 0 over half a second whatever Windows says. With the helper and animations on, it receives 280 and does precisely the same. With animations off, X is 0 as soon as the handler finishes, so the rows first appear in place. Restoring an ask list 260 wide is the mirror case: today it travels from -260 to 0, and with animations off it simply shows at 0.

Reading the setting on each call, not once while the layout is built, matters because a trading board probably stays open for a long time. WPF refreshes its cached system parameters when Windows announces a change, so the next toggle picks up the new value. A slide already in progress when the setting changes finishes normally, which seems acceptable for half a second of motion.

Everything around the motion stays as it is: the persisted TRUE and FALSE values, the visible flags and the panel visibility are all handled before the slide and do not depend on it. `InitLDefaultlayout` keeps its signature, so the call that passes the commission ratio and commission difference fields is unaffected. The opening comment of the file says a toggle starts a half-second slide, which would no longer always be true, so it needs the exception spelled out.

A check should cover all four toggles with the setting on and off. With it off, X on the relevant transform should be 0 right after the click and no clock should be attached; with it on, the starting offset should still be 280 or -260 for the widths above. `ClientAreaAnimation` is a static read of the real system state, so an automated test has to change the Windows setting or be done by hand. Toggling the setting while the board is open is worth trying too, since that is the part a cached value would get wrong.

@@ -3,7 +3,8 @@
  * summary panel of five caption rows, all appended to main_panel in that order. On each side the
  * list panel and the summary panel replace each other. A right-hand toggle collapses one panel,
  * shows the other, writes TRUE or FALSE to a settings key, and starts a half-second
- * TranslateTransform slide of the newly shown content. Each summary panel takes its height from
+ * TranslateTransform slide of the newly shown content, unless animations are turned off in
+ * Windows, in which case the content appears in place. Each summary panel takes its height from
  * the other side's list box, both when it becomes visible and when that list box resizes. Handlers
  * read the list box fields only when events fire, so bid_list_box, which is created further down,
  * is already assigned when the ask-side handlers use it.
@@ -368,13 +369,10 @@
 
                 Weldalio.Sdk.personal_center.instance.SetValue("function_set/LimitAnalysis/AskShinkPanel_HideKey", "TRUE", true);
 
-                // Widths are read when the click happens.
-                TransDoubleAnimation.From = ask_panel.ActualWidth - ask_LeftImage.ActualWidth;
-                TransDoubleAnimation.To = 0;
-
-                // Example: with ask_panel 300 wide and the toggle 20 wide, X runs from 280 to 0
-                // over half a second, so the rows glide in from the right edge.
-                transform.BeginAnimation(TranslateTransform.XProperty, TransDoubleAnimation);
+                // Widths are read when the click happens. Example: with ask_panel 300 wide and the
+                // toggle 20 wide, X runs from 280 to 0 over half a second, so the rows glide in
+                // from the right edge.
+                SlideContentIn(transform, TransDoubleAnimation, ask_panel.ActualWidth - ask_LeftImage.ActualWidth);
             };
        
 
@@ -522,10 +520,7 @@
                 ask_LeftImage.Visibility = System.Windows.Visibility.Visible;
                 // Starting at minus the list width slides the list in from the left. For example,
                 // a list 260 wide moves from -260 to 0.
-                TransShirkDoubleAnimation.From = -ask_list_box.ActualWidth;
-                TransShirkDoubleAnimation.To = 0;
-
-                transShrinkform.BeginAnimation(TranslateTransform.XProperty, TransShirkDoubleAnimation);
+                SlideContentIn(transShrinkform, TransShirkDoubleAnimation, -ask_list_box.ActualWidth);
                 
             };
 
@@ -762,12 +757,9 @@
 
                 // The slide-in starts from the bid panel width minus the toggle width, as on the
                 // ask side.
-                TransDoubleAnimationBidImage.From = bid_panel.ActualWidth - bid_LeftImage.ActualWidth;
-                TransDoubleAnimationBidImage.To = 0;
-
                 // Example: with bid_panel 300 wide and the toggle 20 wide, the rows slide from X
                 // 280 to 0 over half a second.
-                transformBidImage.BeginAnimation(TranslateTransform.XProperty, TransDoubleAnimationBidImage);
+                SlideContentIn(transformBidImage, TransDoubleAnimationBidImage, bid_panel.ActualWidth - bid_LeftImage.ActualWidth);
 
             };
 
@@ -896,10 +888,7 @@
                 bid_LeftImage.Visibility = System.Windows.Visibility.Visible;
                 // Starting at minus the bid list width slides the list in from the left. For
                 // example, a list 240 wide moves from -240 to 0.
-                TransDoubleAnimationBidImageShriink.From = -bid_list_box.ActualWidth;
-                TransDoubleAnimationBidImageShriink.To = 0;
-
-                transformBidImageShriink.BeginAnimation(TranslateTransform.XProperty, TransDoubleAnimationBidImageShriink);
+                SlideContentIn(transformBidImageShriink, TransDoubleAnimationBidImageShriink, -bid_list_box.ActualWidth);
             };
 
             BidShrink_LeftImage.MouseEnter += (sender, e) => MouseEnter(tempImage);
@@ -914,5 +903,25 @@
             main_panel.Children.Add(BidShirinkPanel);
             #endregion
         }
+
+        /// <summary>
+        /// Slides content horizontally from the given offset to its resting position at 0, or puts
+        /// it there at once when animations are turned off in Windows. The setting is read on every
+        /// call, so a change made while the board is open applies to the next toggle.
+        /// </summary>
+        private static void SlideContentIn(TranslateTransform target, System.Windows.Media.Animation.DoubleAnimation slide, double from)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Passing null removes a slide that is still attached and returns X to its base
+                // value, which is 0 because the toggles only animate X and never assign it.
+                target.BeginAnimation(TranslateTransform.XProperty, null);
+                return;
+            }
+
+            slide.From = from;
+            slide.To = 0;
+            target.BeginAnimation(TranslateTransform.XProperty, slide);
+        }
     }
 }
